The hierarchy helpers that search below an object by tag or by name, and the one that sets layers, only ever reach enabled objects, and callers cannot ask for more. The new-item mask and the first-open effect inherit this: a marker in a switched-off branch goes unnoticed, so adding makes a second one and removing leaves the old one to reappear later. Callers should be able to opt in to disabled objects in all of these helpers. When they do, adding a marker that exists but is itself disabled should show it again. Existing calls must behave exactly as now.

The common point is how these helpers collect transforms. FindAllChildByTag, FindAllChildrenByTag, FindAllChildByName and SetGameobjectAllChildLayer all call GetComponentsInChildren for Transform with no argument, and Unity then leaves inactive objects out. The comments in these methods already say so. It is a reasonable default, but a caller who is preparing a panel before showing it has no way to ask these helpers for the rest of the tree.

The marker methods are where this hurts most. AddNewMask and AddFirstOpenFx decide whether a marker exists by calling FindAllChildByName and testing the result for null. A null result can mean that no marker was ever added, or that one sits in a branch which is switched off at the moment. The present code treats both alike, and only the first reading is right.

Take an object with one child that is disabled, and a _NewMask below that child. AddNewMask with IsHad true gets null from the search and loads another _NewMask, so two are there once the child is enabled. With IsHad false the search also gives null, the objmask != null test fails, nothing is despawned, and the stale mask comes back with the child. If the caller opts in, the same search returns the existing mask: the first call loads nothing and the second reaches the removal branch.

I want an optional trailing bool, includeInactive, defaulting to false, on all six methods. Unity's own GetComponentsInChildren takes a parameter of that name and meaning, so I can pass it straight through. With false the Unity call gives the same set as the call without an argument, so anyone who leaves the parameter out gets today's result in today's order.

The alternative is to make the marker methods always look at disabled objects. That is tempting, because the duplicate looks like a plain mistake. But the name search goes through the whole tree below obj, so a container may hold hidden rows that carry masks of their own. Always including those would let a hidden row's mask stop the container from getting its own, or would remove the row's mask when the container is cleared. Only the caller knows which case applies, so it should be a choice at the call.

Another route is FindChildByName, which the class already offers for the first level only. Using it for the markers would narrow the search to direct children and lose markers that sit deeper, which the present search does find when they are enabled. It would also do nothing for the tag searches or for layers. Extending the existing deep search keeps one rule for all of these helpers.

Opting in brings up a case that cannot arise today: the marker that is found may itself be disabled, not merely sit under a disabled parent. If AddNewMask then did nothing because objmask is not null, a caller asking for a mask would see none. So when includeInactive is true and objmask.activeSelf is false, I call SetActive(true) on it. AddFirstOpenFx needs the same branch. I test activeSelf and not activeInHierarchy because a marker below a hidden parent is fine as it stands and will show when the parent does; enabling parents is not the marker's business. The includeInactive part of the condition makes it plain that default calls never enter that branch.

For SetGameobjectAllChildLayer the option only widens the set of objects visited; the ignortag rule applies to disabled objects in the same way. Say obj has a disabled, untagged child on layer 0 and the call passes layer 5. Today the child stays on 0 and probably draws on the wrong camera once it is enabled. With the option it becomes 5, while a disabled child carrying the ignored tag keeps its layer.

There are limits I accept. The single-result searches still return the first match in the order Unity gives, so with the option on, a disabled match can come before an enabled one. The marker methods likewise act on one marker per call, so duplicates left by earlier calls are not all swept away at once. Callers that want every match by tag have FindAllChildrenByTag.

One thing still has to be checked: what AssetManager does with a marker after DeSpawn. If it pools objects and leaves them disabled under the same parent, an opted-in search would find a marker that was already released and switch it back on. Probably it moves or destroys them, but this is one more reason not to turn the option on for everybody.

Callers elsewhere need no change. AvatarController looks up a body part with the two-argument FindAllChildByName, WorldMain collects LevelButton objects by tag, and NewMaskItem calls both marker methods with two arguments; all of these still compile and keep the search they have. What does need care is the comments, since several say flatly that inactive objects are not reached, and that becomes true only of the default.

Tests should build a small tree with an enabled and a disabled branch and pin both modes of each search: without the option the disabled match is absent, with it the match is returned. For the markers they should cover a mask under a disabled parent, where an opted-in add leaves the count at one and an opted-in removal despawns it, and a mask that is itself disabled, which must end up enabled after an opted-in add. The layer case with 0 and 5 completes the set, together with a tagged child that stays as it was.

@@ -74,12 +74,19 @@
 			return resultobj;
 		}
 
-		public static GameObject FindAllChildByTag (GameObject obj, string tag)
+		/// <summary>
+		/// Finds the first object with the tag in all layers below obj, itself included
+		/// </summary>
+		/// <returns>The first match, or null.</returns>
+		/// <param name="obj">Object.</param>
+		/// <param name="tag">Tag.</param>
+		/// <param name="includeInactive">If set to <c>true</c> disabled objects are searched too.</param>
+		public static GameObject FindAllChildByTag (GameObject obj, string tag, bool includeInactive = false)
 		{
 			GameObject resultobj = null;
-			// GetComponentsInChildren includes obj itself. With no includeInactive argument it
-			// also skips inactive objects. The first match in the returned order wins.
-			Transform[] trans = obj.GetComponentsInChildren<Transform> ();
+			// GetComponentsInChildren includes obj itself. Inactive objects are skipped unless
+			// includeInactive is true. The first match in the returned order wins.
+			Transform[] trans = obj.GetComponentsInChildren<Transform> (includeInactive);
 			foreach (Transform child in trans) {
 				if (child.CompareTag (tag)) {
 					resultobj = child.gameObject;
@@ -89,12 +96,19 @@
 			return resultobj;
 		}
 
-		public static List<GameObject> FindAllChildrenByTag (GameObject obj, string tag)
+		/// <summary>
+		/// Finds every object with the tag in all layers below obj, itself included
+		/// </summary>
+		/// <returns>All matches.</returns>
+		/// <param name="obj">Object.</param>
+		/// <param name="tag">Tag.</param>
+		/// <param name="includeInactive">If set to <c>true</c> disabled objects are searched too.</param>
+		public static List<GameObject> FindAllChildrenByTag (GameObject obj, string tag, bool includeInactive = false)
 		{
 			// Same search as FindAllChildByTag, but every match is kept. When nothing matches the
 			// result is an empty list, not null.
 			List<GameObject> result = new List<GameObject> ();
-			Transform[] trans = obj.GetComponentsInChildren<Transform> ();
+			Transform[] trans = obj.GetComponentsInChildren<Transform> (includeInactive);
 			foreach (Transform child in trans) {
 				if (child.CompareTag (tag)) {
 					result.Add (child.gameObject);
@@ -109,14 +123,15 @@
 		/// <returns>The all child by name.</returns>
 		/// <param name="obj">Object.</param>
 		/// <param name="name">Name.</param>
-		public static GameObject FindAllChildByName (GameObject obj, string name)
+		/// <param name="includeInactive">If set to <c>true</c> disabled objects are searched too.</param>
+		public static GameObject FindAllChildByName (GameObject obj, string name, bool includeInactive = false)
 		{
 			GameObject resultobj = null;
 
-			// obj itself is included and only active objects are reached, so a disabled descendant
-			// with this name is not found. AddNewMask and AddFirstOpenFx use this to detect an
-			// existing marker.
-			Transform[] trans = obj.GetComponentsInChildren<Transform>();
+			// obj itself is included. By default only active objects are reached, so a disabled
+			// descendant with this name is found only when includeInactive is true. AddNewMask and
+			// AddFirstOpenFx use this to detect an existing marker.
+			Transform[] trans = obj.GetComponentsInChildren<Transform>(includeInactive);
 			foreach(Transform child in trans){
 				if (child.name == name) {
 					resultobj = child.gameObject;
@@ -192,11 +207,13 @@
 		/// <param name="obj">Object.</param>
 		/// <param name="layer">Layer.</param>
 		/// <param name="ignortag">Ignortag.</param>
-		public static void SetGameobjectAllChildLayer (GameObject obj, int layer, string ignortag)
-		{
-			Transform[] objs = obj.GetComponentsInChildren<Transform> ();
+		/// <param name="includeInactive">If set to <c>true</c> disabled objects get the layer too.</param>
+		public static void SetGameobjectAllChildLayer (GameObject obj, int layer, string ignortag, bool includeInactive = false)
+		{
+			Transform[] objs = obj.GetComponentsInChildren<Transform> (includeInactive);
 			// A null or empty ignortag gives every reached transform the layer, obj included.
-			// Otherwise objects with that tag keep their layer. Inactive objects are not reached.
+			// Otherwise objects with that tag keep their layer. Inactive objects are reached only
+			// when includeInactive is true.
 			bool tagIsEmpty = string.IsNullOrEmpty (ignortag);
 			foreach (Transform child in objs) {
 				if(tagIsEmpty||!child.CompareTag(ignortag))
@@ -465,11 +482,18 @@
 			return maxstar;
 		}
 
-		public static void AddNewMask (GameObject obj,bool IsHad)
+		/// <summary>
+		/// Adds the new mask to obj, or removes it
+		/// </summary>
+		/// <param name="obj">Object.</param>
+		/// <param name="IsHad">If set to <c>true</c> the mask is wanted, otherwise it is removed.</param>
+		/// <param name="includeInactive">If set to <c>true</c> a mask on a disabled object counts as existing.</param>
+		public static void AddNewMask (GameObject obj,bool IsHad, bool includeInactive = false)
 		{
 			// Existence is checked by name across the active hierarchy, so calling repeatedly with
-			// IsHad true still adds only one mask.
-			GameObject objmask = GameUtility.FindAllChildByName(obj,"_NewMask");
+			// IsHad true still adds only one mask. A mask in a disabled branch is noticed only when
+			// includeInactive is true.
+			GameObject objmask = GameUtility.FindAllChildByName(obj,"_NewMask", includeInactive);
 			if (IsHad) {
 				if (objmask == null) {
 					GameObject subobj = Singleton<AssetManager>.Instance.LoadInstance ("_NewMask");
@@ -492,6 +516,9 @@
 						// not its ancestors'.
 						trans.transform.localScale = Vector3.one/size;
 					}
+				} else if (includeInactive && !objmask.activeSelf) {
+					// The existing mask is itself disabled, so show it instead of adding another.
+					objmask.SetActive (true);
 				}
 			} else {
 				if (objmask != null) {
@@ -502,14 +529,22 @@
 			}
 		}
 
-		public static void AddFirstOpenFx (GameObject obj, bool IsHad)
+		/// <summary>
+		/// Adds the first open effect to obj, or removes it
+		/// </summary>
+		/// <param name="obj">Object.</param>
+		/// <param name="IsHad">If set to <c>true</c> the effect is wanted, otherwise it is removed.</param>
+		/// <param name="includeInactive">If set to <c>true</c> an effect on a disabled object counts as existing.</param>
+		public static void AddFirstOpenFx (GameObject obj, bool IsHad, bool includeInactive = false)
 		{
 			// Same add-once, remove-if-present pattern as AddNewMask, but obj's transform is
 			// passed directly to LoadInstance.
-			GameObject objmask = GameUtility.FindAllChildByName(obj,NewMaskButtonFx);
+			GameObject objmask = GameUtility.FindAllChildByName(obj,NewMaskButtonFx, includeInactive);
 			if (IsHad) {
 				if (objmask == null) {
 					Singleton<AssetManager>.Instance.LoadInstance (NewMaskButtonFx, obj.transform);
+				} else if (includeInactive && !objmask.activeSelf) {
+					objmask.SetActive (true);
 				} 
 			} else {
 				if (objmask != null) {
